Scroll sync in the source pane can act on a position that is already out of date. After a programmatic jump to a top line, the deferred follow-up still runs when a newer jump has been made, or when another document or freshly loaded text is showing, and it can pull the pane to the old line. A queued report of a user scroll can also fire after the other pane has moved this one, sending that pane its own position back. The latest jump should win, jumps should not outlive their text, and overridden user scrolls should not be reported.

ScrollToTopLine does its work in two steps. It computes a target offset and scrolls there at once, then queues an idle callback that computes the offset again and scrolls a second time if the result has moved by more than half a pixel. The second step exists because the pane may not have laid out its rows when the first one lands. That is sound for a single jump on a document that stays put, and I want to keep it.

The trouble is that the callback captures line, fraction and target and never asks whether that jump is still the one that matters. Each call queues its own callback, and nothing retires the earlier ones. Two calls in quick succession, which a continuous wheel movement in the other pane probably produces, leave two corrections waiting, and the older one is free to move the pane.

Here is a case with numbers. A first call asks for line 40 and gets a target of 800; a second asks for line 2 and gets 12. Before the idle callbacks run, layout settles so that line 40 sits at 860 while line 2 stays at 12. Today the first callback sees a difference of 60 and scrolls to 860. The second compares 12 with 12, sees no difference and does nothing. The pane rests at 860 although the last request was for 12. With the change the first callback finds it has been superseded and returns, the second still finds nothing to correct, and the pane stays at 12.

The same gap shows when the text changes underneath a jump. AttachBuffer swaps the buffer and the Text setter replaces the whole content, but neither touches a queued correction. If line 40 is at 800 in the old document and at 1100 in the new one, the callback measures line 40 of the new document, sees 300 pixels of difference and scrolls a document nobody asked it to scroll. The half-pixel test cannot protect here, because it reads a different document as a layout shift.

The third symptom runs in the other direction. ScheduleTopLineReport queues one report after a user scroll and reads the position when the report runs. SetScrollSilently raises a flag so that its own movement is not reported, but that does nothing for a report queued just before. If the user scrolls to line 30 and a jump to line 5 arrives before the idle runs, the report reads the top line after the jump and raises TopLineChanged with line 5. That is the feedback the comment in SetScrollSilently says it wants to avoid. After the change no event is raised in that sequence.

For the corrections I use a counter. Each jump takes the next number and its callback proceeds only if that number is still current. The alternative is one shared callback with the latest request stored in a field, much as the report merges its ticks. I prefer the counter because the newest jump keeps its own callback, queued at the moment of that jump, so its timing is exactly what it is now. Dropping a correction when the text changes is then just another increment.

For the report, clearing the existing pending flag would be wrong: the idle callback would still be queued, and the next user scroll would add a second one. So I keep that flag for whether a callback is queued and add a separate one for whether a report is due. A user scroll sets it, a silent scroll clears it, and the callback returns without raising anything if it is clear. If the user scrolls again after the jump and before the callback runs, the flag is set once more and the report goes out.

Placement matters in the two text paths. In the Text setter I drop the correction before SetText, since TextChanged and TextReset are raised further down and a handler may well restore a scroll position through ScrollToTopLine; that jump has to keep its follow-up. In AttachBuffer I do it before the buffer is swapped, after the early return, so re-attaching the buffer already shown leaves a valid correction alone.

I deliberately do not cancel the correction on every unsilenced scroll change. Relayout can probably move the scroll value by itself, and that is the very moment the correction is for, so treating each such change as the user's would defeat it. A user scroll that falls between a jump and its correction therefore behaves as it does today.

Tests should pin down four sequences: two jumps before the idle runs with only the first line shifting, a jump followed by AttachBuffer, a jump followed by setting Text, and a user scroll followed by a jump with a TopLineChanged subscriber counting events. Two more should guard what stays: a lone jump whose line shifts is still corrected, and a lone user scroll still raises one report. Signatures are unchanged; what a caller notices is the absence of the stale scrolls and the echoed event.

@@ -35,6 +35,12 @@
     private bool _astralStale = true;
     private bool _syncScrolling;
     private bool _topLineReportPending;
+    // Set by each user scroll and cleared when a sync scroll overrides it, so the queued report
+    // knows whether the position it would read is still the user's.
+    private bool _topLineReportDue;
+    // Number of the latest top-line jump. A deferred correction runs only while the number it was
+    // queued with is still the current one.
+    private int _topLineJump;
     private (TextBuffer? Buffer, int Top, int Bottom) _lastPainted;
     private bool _layoutRecolorPending;
     private bool _scrollRecolorPending;
@@ -169,6 +175,8 @@
     {
         // Re-attaching the buffer already shown is a no-op, which avoids a rebuild and recolour.
         if (buffer is null || ReferenceEquals(buffer, _buffer)) return;
+        // A correction still queued for the previous document must not scroll this one.
+        ForgetTopLineJump();
         _buffer = buffer;
         _astralStale = true;
         _textView.SetBuffer(buffer);
@@ -221,6 +229,9 @@
         get => _buffer.Text ?? string.Empty;
         set
         {
+            // A queued correction is aimed at a line of the outgoing text, so it is dropped. This
+            // comes first, so a jump made by one of the handlers raised below keeps its own.
+            ForgetTopLineJump();
             // The suppression flag keeps the buffer's OnChanged from raising TextEdited for a
             // programmatic load. TextChanged and TextReset are raised once afterwards instead.
             _suppressTextChanged = true;
@@ -424,16 +435,23 @@
     /// as a fraction of its height.</summary>
     public event Action<int, double>? TopLineChanged;
 
-    /// <summary>Report the top line once, idle-deferred, after a user scroll.</summary>
+    /// <summary>Report the top line once, idle-deferred, after a user scroll, unless a sync
+    /// scroll overrides that position first.</summary>
     private void ScheduleTopLineReport()
     {
+        if (TopLineChanged is null) return;
+        _topLineReportDue = true;
         // While a report is pending, further scroll ticks are merged into it. The report reads the
         // position when it runs, not when it was scheduled.
-        if (_topLineReportPending || TopLineChanged is null) return;
+        if (_topLineReportPending) return;
         _topLineReportPending = true;
         GLib.Functions.IdleAdd(GLib.Constants.PRIORITY_HIGH_IDLE, () =>
         {
             _topLineReportPending = false;
+            // A sync scroll has replaced the user's position since. Reporting it would only send
+            // the other pane its own position back.
+            if (!_topLineReportDue) return false;
+            _topLineReportDue = false;
             var (line, fraction) = TopLine;
             TopLineChanged?.Invoke(line, fraction);
             return false;
@@ -451,14 +469,20 @@
         }
     }
 
+    /// <summary>Put a line at the top of the viewport without reporting it back. The latest call
+    /// wins: corrections still queued for earlier calls are dropped.</summary>
     public void ScrollToTopLine(int line, double fraction)
     {
+        // Taking a new number retires the correction of any earlier jump.
+        var jump = ++_topLineJump;
         var target = OffsetForTopLine(line, fraction);
         SetScrollSilently(target);
         // The programmatic jump can land before this pane has laid out its own rows;
         // placement can shift afterwards, so retry once the layout has caught up.
         GLib.Functions.IdleAdd(GLib.Constants.PRIORITY_DEFAULT_IDLE, () =>
         {
+            // A newer jump or another text has taken over, so this line is no longer wanted.
+            if (jump != _topLineJump) return false;
             var current = OffsetForTopLine(line, fraction);
             // A second set happens only if the line's layout moved by more than half a pixel, so a
             // settled layout causes no extra scroll event.
@@ -477,8 +501,15 @@
         return SplitScrollMath.OffsetFor(index + 1, fraction, lineTop, lineHeight);
     }
 
+    /// <summary>Drop the deferred correction of the last top-line jump, because the text it was
+    /// aimed at is being replaced.</summary>
+    private void ForgetTopLineJump() => _topLineJump++;
+
     private void SetScrollSilently(double offset)
     {
+        // A report queued by an earlier user scroll would read the offset set here, so it is no
+        // longer due. The next user scroll makes it due again.
+        _topLineReportDue = false;
         // This flag stops the value-changed handler from reporting a top line back to the other
         // pane, which would otherwise loop.
         _syncScrolling = true;
